Lookup trees always come back in full. GetLookupTree walks every level that can be reached from the root, so a caller that only needs the first level or two, such as a drop-down of top-level categories, still gets the whole tree and has to prune it. We want a way to ask for the tree cut off at a chosen depth: the root alone, the root plus its direct children, and so on. Nodes below the limit are left out of the result, and the data is not touched. Calls without a depth must still return the whole tree exactly as today.

Today GetLookupTree runs GetFieldLookup with the caller's where clause and takes the first row as the root. It builds a TreeSet named "LookupTree" with that root and hands each entry of the root's ChildNotes to FillTreeSet. FillTreeSet is depth-first. It creates a TreeSetItem for the node, attaches it to the parent item, and then calls itself on every entry of the node's ChildNotes. Nothing in either method limits how far down it goes, so the result always holds everything reachable from the first row.

That is the gap. A caller that only wants the top of a lookup hierarchy has no way to say so. It gets the full structure and has to throw away the deeper items itself. The recursion also visits every deeper ChildNotes collection along the way. The depth has to be decided while the tree is built, and only this class controls that walk, so the option belongs here and not in each caller.

The shape I want is an overload, GetLookupTree(string mWhere, int mMaxDepth). It holds the body that GetLookupTree(string mWhere) has now. The one-argument method keeps its exact signature and just forwards with -1. Existing callers pass only a where clause, for example "where FieldDefinitionID=" plus an id, and they keep getting the same tree. A where clause that matches nothing still gives null, because that check is untouched and stays in the shared body.

For the meaning of the number, I count levels from the root. The root is level 0, its direct children are level 1, and so on. mMaxDepth is the deepest level that may appear in the result. So 0 means the root alone, 1 means the root plus its direct children, and any negative value means no limit. I considered counting from 1 at the root, but then "1" would mean "root only", which reads oddly. Zero-based levels also match how FillTreeSet receives nodes: the root is handled in GetLookupTree, and the first call into FillTreeSet is one level below it. Using negative for "unlimited" avoids a separate flag, and -1 is the value the old entry point passes.

FillTreeSet gets two extra parameters: mDepth, the level of the node it is handling, and mMaxDepth, passed through unchanged. It is private, so changing its signature cannot break anything outside the class. The node itself is always added to its parent, because the caller decided it is within range. Only after that does the method check whether to go on. If mMaxDepth is zero or more and mDepth has reached it, the method returns without looking at ChildNotes. Otherwise it recurses with mDepth + 1. Checking before the descent, and not at the top of the next call, means no call is ever made for a node that will not be added, and the recursion depth is bounded by the limit.

That check alone does not cover mMaxDepth of 0. The root's children would enter FillTreeSet at level 1, and the check would only stop their children, so they would still be added. So GetLookupTree wraps its foreach over root.ChildNotes in a test that mMaxDepth is not 0. With a negative value the loop runs and FillTreeSet never stops early. With a positive value the loop runs and FillTreeSet stops at the right level. I prefer this guard in GetLookupTree to a check at the top of FillTreeSet, because then FillTreeSet keeps a simple rule: the node passed in is always kept.

Take a concrete tree: a root row, a child a with its own child a1, and a second child b. With the present code, GetLookupTree returns root with children a and b, and a holds a1. With the new code, GetLookupTree(mWhere) forwards -1, so the mMaxDepth >= 0 test fails at every level and the result is identical. GetLookupTree(mWhere, 1) adds a and b at level 1; since 1 >= 1 neither descends, and a1 is absent. GetLookupTree(mWhere, 0) returns a TreeSet whose Root is the root item with no children. GetLookupTree(mWhere, 2) gives the full tree again, because a1 sits at level 2, and there the check stops a descent that would find nothing anyway.

A where clause matching nothing, such as FieldDefinitionID=-1, still returns null with any depth. The count check comes before any depth logic, so the limit cannot turn "no rows" into an empty tree. That difference matters to callers that already test for null.

Very large limits behave like "no limit", since the walk ends at the leaves regardless. The parameter gives no protection for mMaxDepth of int.MaxValue, but nobody would pass that deliberately, and mDepth + 1 only grows with real tree depth, so it cannot overflow in practice. There is a side benefit: a cyclic ChildNotes structure, which would make the unlimited walk recurse forever, stops at the limit when one is given. I don't want to present this as cycle detection, though, because the default call still walks without bound, as it does today.

The order of children does not change. FillTreeSet still iterates ChildNotes by index in list order, and GetLookupTree still uses foreach over root.ChildNotes. The limit only removes deeper levels and never reorders what is kept. Item contents stay as they are: the ID, LookupText, and the ID as a string.

Nothing else in the class needs to change. GetFieldLookup still decides which row is first through its ParentID, LookupOrder sort, and the new overload calls it the same way. The add, update and delete methods never touch the tree code. The only other text to adjust is in comments. The header says GetLookupTree builds a TreeSet rooted at the first row, which is still true, and I extend it to mention the optional cut-off. The FillTreeSet summary claims recursion depth equals tree depth, which becomes false when a limit is set, so I reword it for both cases. The summary on the one-argument GetLookupTree gains a sentence saying it returns the whole reachable tree.

I am keeping the file's style: /// summaries in English for the behaviour, short Chinese line comments at the points of recursion like the existing 递归 marker, the compact for loop in FillTreeSet left as it is written, and braces on their own lines.

A test should pin down four things, reusing the root, a, a1, b fixture. The one-argument call and a call with -1 give the same shape, including a1 under a. Depth 1 gives root with exactly a and b and no grandchildren. Depth 0 gives a Root with no children. A non-matching where clause gives null for any depth. It is also worth asserting that children keep their order under a limit, so that nobody later sorts or filters inside the depth check by accident.

@@ -3,7 +3,8 @@
  * session through the base class, runs one query or change, flushes, and closes the session in a
  * finally block. Filters arrive as raw HQL text placed right after the entity name, so a caller
  * passes either nothing or a whole "where ..." clause. Lookup items form a tree through
- * ChildNotes, and GetLookupTree turns a query result into a TreeSet rooted at its first row.
+ * ChildNotes, and GetLookupTree turns a query result into a TreeSet rooted at its first row,
+ * either whole or cut off below a given number of levels.
  */
 using System.Collections;
 using NHibernate;
@@ -176,9 +177,20 @@
         /// <summary>
         /// Returns null when no rows match. Only the first row is used; its ChildNotes are walked
         /// recursively, so other rows count only if they can be reached from it. Each item carries
-        /// the lookup ID, its text, and the ID as a string.
+        /// the lookup ID, its text, and the ID as a string. The whole reachable tree is returned,
+        /// however deep it goes.
         /// </summary>
         public TreeSet GetLookupTree(string mWhere)
+        {
+            return GetLookupTree(mWhere, -1);
+        }
+        /// <summary>
+        /// Same as GetLookupTree(mWhere), but leaves out every node below level mMaxDepth. The
+        /// root is level 0, so 0 gives the root alone, 1 adds its direct children, and so on. A
+        /// negative value means no limit. Still returns null when no rows match. Only the
+        /// returned TreeSet is cut; the lookup rows themselves are not touched.
+        /// </summary>
+        public TreeSet GetLookupTree(string mWhere, int mMaxDepth)
         {
             TreeSet tSet = null;
             IList fieldLookups = GetFieldLookup(mWhere);
@@ -188,9 +200,13 @@
                 CMS_FieldLookup root = fieldLookups[0] as CMS_FieldLookup;
                 TreeSetItem tRoot = new TreeSetItem(root.FieldLookupID, root.LookupText, root.FieldLookupID.ToString());
                 tSet.Root = tRoot;
-                foreach (CMS_FieldLookup fdl in root.ChildNotes)
+                //根结点为第0层，mMaxDepth为0时只返回根结点
+                if (mMaxDepth != 0)
                 {
-                    FillTreeSet(fdl, tRoot);
+                    foreach (CMS_FieldLookup fdl in root.ChildNotes)
+                    {
+                        FillTreeSet(fdl, tRoot, 1, mMaxDepth);
+                    }
                 }
             }
 
@@ -198,16 +214,21 @@
         }
         /// <summary>
         /// Depth-first: adds the node under its parent, then recurses into its children in list
-        /// order, so recursion depth equals tree depth.
-        /// </summary>
-        private void FillTreeSet(CMS_FieldLookup mNode, TreeSetItem mParentItem)   //mNode就是当前要处理的结点，mParentItem就是加入这个节点的父结点
+        /// order. mDepth is the level of mNode, where the root's direct children are level 1.
+        /// The node itself is always added. When mMaxDepth is zero or more and mDepth has reached
+        /// it, the children are not visited, so recursion never goes below the limit. With a
+        /// negative mMaxDepth the whole tree is walked and recursion depth equals tree depth.
+        /// </summary>
+        private void FillTreeSet(CMS_FieldLookup mNode, TreeSetItem mParentItem, int mDepth, int mMaxDepth)   //mNode就是当前要处理的结点，mParentItem就是加入这个节点的父结点，mDepth是当前结点所在的层数
         {
             //递归
             TreeSetItem currItem=new TreeSetItem(mNode.FieldLookupID,mNode.LookupText,mNode.FieldLookupID.ToString());
             mParentItem.AddChild(currItem);
+            //已到达最大层数，不再处理子结点
+            if (mMaxDepth >= 0 && mDepth >= mMaxDepth) return;
             for(int i=0;i<mNode.ChildNotes.Count;i++)
             {
-                FillTreeSet(mNode.ChildNotes[i] as CMS_FieldLookup, currItem);
+                FillTreeSet(mNode.ChildNotes[i] as CMS_FieldLookup, currItem, mDepth + 1, mMaxDepth);
             }
         }
     }
